Gameplay counters such as jumps, deaths and money earned are only handed to PlayerPrefs when the statistics object is destroyed. On a phone the system can kill a game that sits in the background without that ever happening, and everything counted since the last save is lost.

Counters should also be saved when the application is paused, and every save should reach the disk straight away. A pause with no counter changed since the last save should cause no disk write. Existing keys stay as they are, and negative values are still stored as 0.

All ten counters are written in one place, `OnDestroy`, through a row of `PlayerPrefs.SetInt` calls. The object is kept across scene loads by `DontDestroyOnLoad`, so for the kept instance that moment normally comes only when the game shuts down. On a desktop that is tolerable. On mobile a player presses the home button, the process is suspended, and the system may reclaim it later without running any more script code. `OnDestroy` then never fires and the counters of that session are gone.

There is a second, smaller weakness. `SetInt` only changes the preferences in memory, and nothing in `OnDestroy` asks for them to be written out. Unity writes preferences by default around `OnApplicationQuit`, which comes before `OnDestroy` in the shutdown order, so values set this late may miss that automatic write. An explicit `PlayerPrefs.Save` after the values are set closes this gap, and it is essential for a save on pause, where no orderly quit may follow.

The hook that fits is `OnApplicationPause`. Unity calls it with true when the application goes to the background, which is the last dependable moment on a phone, and with false on return, so only the true case should save. `OnApplicationQuit` would not help, because a killed background process does not reach it either. Saving at each increment would be safest on paper, but the counters are public static fields that gameplay code bumps directly, such as `GameStatistics.Die_X_Times++`, so it would mean touching every caller and writing during play. I keep the fields as they are and move the writing into a shared `SaveCounters`, used by both the pause and the destroy path.

Pauses can be frequent, since a phone call or a switch to another app is enough, and a disk write each time is wasteful when nothing has moved. So each counter goes through a small `SaveCounter` that compares the value to store with what PlayerPrefs already holds and reports whether it wrote anything. `PlayerPrefs.Save` runs only if at least one did. The results are combined with `|=`, which always evaluates its right side; a chain of `||` would stop at the first changed counter and skip the rest.

Take a stored `Die_X_Times` of 4 and three more deaths, so the field holds 7. Today, if the game is sent to the background and killed, PlayerPrefs still holds 4 at the next start. With the new code the pause finds 4 against 7, sets 7 and flushes it, so the next start reads 7. If the player comes back, does nothing and pauses again, all ten comparisons match and the disk is left alone.

The comparison needs care with a missing key. If it read with a default of 0, a counter at 0 would look already stored and its key would never be created, whereas today `OnDestroy` always creates it. Reading with a default of -1 avoids that: the value to store is never negative, so a missing key always differs and 0 is written. The clamp also stays, so a counter still at the -1 sentinel is stored as 0, as it is now.

A duplicate object that destroys itself after a scene reload runs `OnDestroy` too, and so saves the shared static counters. I leave that alone: the values are the same ones the kept instance would write, and it serves as an extra checkpoint. It now flushes as well, but only if a counter has changed. The two comments that mention saving only on destruction have to be brought in line.

A test running inside Unity should pin down that a pause with true stores a changed counter and a call with false stores nothing. It should also check that several changed counters are all stored in one pass, that a missing key with a counter at 0 ends up present, and that -1 is stored as 0.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent object that loads gameplay counters from PlayerPrefs into static fields,
- * triggers loading of the level unlock table, and writes the counters back when it is destroyed.
+ * triggers loading of the level unlock table, and writes the counters back when the application
+ * is paused and when the object is destroyed.
  * Any later copy, such as one in a reloaded scene, destroys itself and returns before loading
  * anything.
  */
@@ -22,8 +23,8 @@
         
         if (instance == null) {
             instance = this;
-            // DontDestroyOnLoad keeps this object, and with it the OnDestroy save, alive across
-            // scene loads.
+            // DontDestroyOnLoad keeps this object, and with it the saves on pause and in
+            // OnDestroy, alive across scene loads.
             DontDestroyOnLoad(gameObject);
         }
         else {
@@ -53,18 +54,40 @@
 
     }
   
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            SaveCounters();
+        }
+    }
+
     void OnDestroy() {
+        SaveCounters();
+    }
 
+    static void SaveCounters() {
+        bool changed = SaveCounter("Jump_X_times", Jump_X_times);
+        changed |= SaveCounter("Die_X_Times", Die_X_Times);
+        changed |= SaveCounter("Five_Levels_Passed", Five_Levels_Passed);
+        changed |= SaveCounter("Hit_Obstacles_X_Times", Hit_Obstacles_X_Times);
+        changed |= SaveCounter("Hit_Opponents_X_Times", Hit_Opponents_X_Times);
+        changed |= SaveCounter("Perfect_Levels_X_Times", Perfect_Levels_X_Times);
+        changed |= SaveCounter("Reach_X3_Speed_X_Times", Reach_X3_Speed_X_Times);
+        changed |= SaveCounter("Reach_X5_Speed_X_Times", Reach_X5_Speed_X_Times);
+        changed |= SaveCounter("Reach_X7_Speed_X_Times", Reach_X7_Speed_X_Times);
+        changed |= SaveCounter("Earn_Money_X_Times", Earn_Money_X_Times);
+        if (changed) {
+            PlayerPrefs.Save();
+        }
+    }
+
+    static bool SaveCounter(string key, int value) {
         // Negative values, including a counter still at the -1 sentinel, are stored as 0.
-        PlayerPrefs.SetInt("Jump_X_times", Jump_X_times > 0 ? Jump_X_times : 0);
-        PlayerPrefs.SetInt("Die_X_Times", Die_X_Times > 0 ? Die_X_Times : 0);
-        PlayerPrefs.SetInt("Five_Levels_Passed", Five_Levels_Passed > 0 ? Five_Levels_Passed : 0);
-        PlayerPrefs.SetInt("Hit_Obstacles_X_Times", Hit_Obstacles_X_Times > 0 ? Hit_Obstacles_X_Times : 0);
-        PlayerPrefs.SetInt("Hit_Opponents_X_Times", Hit_Opponents_X_Times > 0 ? Hit_Opponents_X_Times : 0);
-        PlayerPrefs.SetInt("Perfect_Levels_X_Times", Perfect_Levels_X_Times > 0 ? Perfect_Levels_X_Times : 0);
-        PlayerPrefs.SetInt("Reach_X3_Speed_X_Times", Reach_X3_Speed_X_Times > 0 ? Reach_X3_Speed_X_Times : 0);
-        PlayerPrefs.SetInt("Reach_X5_Speed_X_Times", Reach_X5_Speed_X_Times > 0 ? Reach_X5_Speed_X_Times : 0);
-        PlayerPrefs.SetInt("Reach_X7_Speed_X_Times", Reach_X7_Speed_X_Times > 0 ? Reach_X7_Speed_X_Times : 0);
-        PlayerPrefs.SetInt("Earn_Money_X_Times", Earn_Money_X_Times > 0 ? Earn_Money_X_Times : 0);
+        int stored = value > 0 ? value : 0;
+        // The default of -1 never equals a stored value, so a missing key is always written.
+        if (PlayerPrefs.GetInt(key, -1) == stored) {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, stored);
+        return true;
     }
 }
